The dynamic quests download gets one try with no limit on how long it may hang. A brief network drop costs the player the quests, and a connection that goes quiet can leave the caller waiting with neither callback called. Connection failures should be tried again a small, fixed number of times, a short pause apart, and an attempt that receives nothing for some seconds should be given up. A slow download that still makes progress must survive. The final failure keeps its message but carries the connection problem as its cause; it may arrive some seconds later than today.

The coroutine builds a WWW from the endpoint plus header.Parse(), yields on it, and then goes straight on to reading the body. That is the whole network side. Nothing bounds the yield, nothing looks at the request's error, and nothing ever asks a second time. For a game that probably runs on mobile connections, those are the ordinary ways for this download to go wrong.

Two different faults come out of this. The first is a short drop: the request finishes with an error and no usable body, the model stays null, and onFailure gets "Failed to download Dynamic Quests" even though the same request might work two seconds later. The second is worse for the caller. If the connection stays open but sends nothing, the yield waits for as long as the platform lets it, and in that time neither callback runs. GetDynamicQuestsUseCase goes through the singleton with a success and a failure callback, so it depends entirely on one of them arriving.

I want up to three attempts, two seconds apart, each abandoned after fifteen seconds of silence. The simplest limit would be a fixed total time per attempt, but that punishes the wrong case: a weak connection that needs twenty seconds and keeps receiving bytes works today and should go on working. So the deadline moves forward whenever bytesDownloaded grows, and only a quiet stretch ends the attempt. I prefer the byte count to a progress fraction, because a fraction needs a known total length to mean much.

The clock has to be Time.realtimeSinceStartup, both for the silence limit and for the pause between attempts. WaitForSeconds follows the time scale, so a game paused with a scale of zero would never reach its second attempt. The waiting loop yields once before its first check, which means a request that is finished immediately still cannot call back before StartCoroutine has returned to the caller. The present yield on the request gives callers that same expectation, and I don't want to disturb it.

The rule for what counts as worth retrying needs care. A server can answer with an HTTP error and still send a readable JSON body, and the comment beside the status check says a parsed body that is not "OK" hands over the server's message. That is an answer, not a connection problem, so a non-null model ends the loop whatever the error field says. A body that arrives without an error but cannot be read also ends it, since asking again would most likely return the same text. Only an error or a silent connection, with no model, leads to another attempt.

This does mean that a plain "not found" with an HTML body is asked for three times. Telling such cases apart would mean interpreting the error text, which I would rather not build on. With the attempts capped, the waste is two extra small requests.

Take a phone that loses its signal for one second as the request starts. Under the present lines the request ends with an error, the model is null, and onFailure runs at once. Under the new lines problem holds that error, the coroutine waits two seconds, the second WWW succeeds, and the parsed model goes to the reporting step as if nothing had happened.

Now take a connection that opens and never sends a byte. Today the caller waits with no bound set here. With the new loop each attempt ends after about fifteen seconds, so three attempts and two pauses come to roughly forty-nine seconds, and then onFailure runs. Its exception still reads "Failed to download Dynamic Quests", with an inner exception saying "No data received for 15 seconds". A device that is simply offline probably fails each attempt quickly, so its failure comes about four seconds later than it does now. That delay is the price of retrying, and the caller does notice it.

Keeping the outer message fixed matters because a receiver may display or compare it. Putting the connection problem in InnerException adds the reason without altering that text. When the body was merely unreadable there is no connection problem to report, so the inner exception stays null and the failure looks as it does today.

For structure, the loop would push the try block and the callback branches several levels deeper if everything stayed in one method. I split it into three: the coroutine owns attempts and timing, ReadQuestsResponse turns a finished request into a model or null, and ReportQuestsResult picks the callback. The reader takes the request itself rather than a string, so that fetching the text stays under the same try as the parsing. The using block releases each WWW before the pause, which also drops a silent request instead of leaving it running beside its successor.

The address is built once, ahead of the loop, so header.Parse() is still called a single time per download and every attempt sends the same query. If the header carries something short-lived, such as a timestamp the server checks strictly, the last attempt could be nearly fifty seconds old; that still has to be checked against the server. Stopping the MonoBehaviour still ends everything without a callback, and since that now includes retries not yet begun, the comment in GetDynamicQuestsConnector has to say so.

A test against a local server should pin down five things: an error followed by a good answer gives one onSucces and no onFailure; three errors give exactly one onFailure with the old message and a non-null inner exception; a readable body sent with an HTTP error is not asked for again; a malformed body without an error is requested once only; and a body trickling in for longer than fifteen seconds overall still succeeds. Running the silent case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Downloads dynamic quests data in a coroutine on a scene singleton and hands the result to the
  * caller's callbacks. The request URL is the quests endpoint followed by the header's Parse query
  * string. The body is read as a DynamicQuestsDataModel, and its status chooses between the success
- * and the failure callback.
+ * and the failure callback. An attempt that ends in a connection error, or that receives nothing
+ * for too long, is repeated a few times before the failure callback is called.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 public class DynamicQuestsConnector : AWSConnector
 {
     public delegate void OnDynamicQuestsConnector(DynamicQuestsDataModel.QuestData data);
+
+	private const int MAX_ATTEMPTS = 3;
+	// Seconds of real time between a failed attempt and the next one.
+	private const float RETRY_DELAY = 2f;
+	// Seconds of real time without a single new byte after which an attempt is given up.
+	private const float SILENCE_LIMIT = 15f;
 
 	#region singleton
 
@@ -57,7 +64,8 @@
 	public void GetDynamicQuestsConnector(IConnectionHeader header, OnDynamicQuestsConnector onSucces, Hospital.OnFailure onFailure)
 	{
 		// The coroutine runs on this MonoBehaviour, so destroying it or deactivating its
-		// GameObject stops the pending request, and then neither callback is called.
+		// GameObject stops the pending request and any retry still to come, and then neither
+		// callback is called.
 		StartCoroutine(WaitForResponse(header, onSucces, onFailure));
 	}
 
@@ -67,11 +75,61 @@
 
 	private System.Collections.IEnumerator WaitForResponse(IConnectionHeader header, OnDynamicQuestsConnector onSucces, Hospital.OnFailure onFailure)
 	{
-        WWW storyDataRequest = new WWW(BundleManager.DynamicQuestDatabaseURL() + header.Parse());
-		yield return storyDataRequest;
+		// Built once, so that every attempt sends the same request.
+		string url = BundleManager.DynamicQuestDatabaseURL() + header.Parse();
+		DynamicQuestsDataModel responseModel = null;
+		string problem = null;
+
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+		{
+			using (WWW storyDataRequest = new WWW(url))
+			{
+				// The deadline moves with every new byte, so a slow download is not cut off.
+				int bytesReceived = 0;
+				float deadline = Time.realtimeSinceStartup + SILENCE_LIMIT;
+				do
+				{
+					yield return null;
+					if (storyDataRequest.bytesDownloaded > bytesReceived)
+					{
+						bytesReceived = storyDataRequest.bytesDownloaded;
+						deadline = Time.realtimeSinceStartup + SILENCE_LIMIT;
+					}
+				}
+				while (!storyDataRequest.isDone && Time.realtimeSinceStartup < deadline);
+
+				if (storyDataRequest.isDone)
+				{
+					problem = storyDataRequest.error;
+					responseModel = ReadQuestsResponse(storyDataRequest);
+				}
+				else
+				{
+					problem = "No data received for " + SILENCE_LIMIT + " seconds";
+				}
+			}
+
+			// A readable body is the server's answer even if it came with an error, and an
+			// unreadable one that came without an error would most likely be the same again.
+			if (responseModel != null || string.IsNullOrEmpty(problem))
+			{
+				break;
+			}
+
+			float retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+			while (attempt < MAX_ATTEMPTS && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+		}
+
+		ReportQuestsResult(responseModel, problem, onSucces, onFailure);
+	}
         
         
-		// A malformed or non-JSON body leaves the model null, so onFailure is still called.
+	private DynamicQuestsDataModel ReadQuestsResponse(WWW storyDataRequest)
+	{
+		// A malformed or non-JSON body leaves the model null instead of ending the coroutine.
 		DynamicQuestsDataModel responseModel = null;
 		try
 		{
@@ -81,6 +139,11 @@
 		{
 			Debug.LogWarning("Dynamic Quests response could not be parsed: " + e.Message);
 		}
+		return responseModel;
+	}
+
+	private void ReportQuestsResult(DynamicQuestsDataModel responseModel, string problem, OnDynamicQuestsConnector onSucces, Hospital.OnFailure onFailure)
+	{
 		if (responseModel != null)
 		{
 			// A parsed body whose status is not "OK" passes the server's message as the exception
@@ -96,7 +159,9 @@
 		}
 		else
 		{
-			onFailure(new Exception("Failed to download Dynamic Quests"));
+			// The connection problem of the last attempt, if there was one, travels as the cause.
+			Exception cause = string.IsNullOrEmpty(problem) ? null : new Exception(problem);
+			onFailure(new Exception("Failed to download Dynamic Quests", cause));
 		}
     }
 
